Code that picks up a rendition through the base class can only find out whether it is a media or a selector rendition by comparing the subtype with the raw names MR and SR. Creating one means typing the same names by hand, and a typo is stored silently until validation.

Callers should be able to read the subtype as a typed value that also distinguishes absent and unrecognised subtypes, assign it, and give it when creating a rendition in a document. Assigning anything but media or selector should be refused. Existing members and validation reports must stay as they are.

The subtype of a rendition is exposed today only through EntryS, a plain string property whose getter calls GetName("S") and whose setter calls SetName("S", value). The only place that knows which names make sense is the S block of Validate, which compares the string with the literals "MR" and "SR". Everybody else who wants to know what sort of rendition they hold has to repeat that knowledge in their own code.

That matters because renditions are often handled through this base type. The name dictionary keeps its renditions in a name tree typed on RenditionElement, and a selector rendition reads its R array as RenditionElement items. A caller walking either of those gets the base type, so the subtype is what tells the items apart, and it arrives as a two-letter string.

Writing is weaker still. The setter hands over whatever string it is given, and the constructor that takes a relation sets the direct or indirect form and calls Create(relation.Host) with no subtype argument. Somebody creating a rendition must remember to assign EntryS afterwards, and a slip such as "RM" is only noticed if they later run validation.

I want an enumeration with four members: Missing, Other, Media and Selector. The first two are there because a reader of real documents needs them. Validate already treats an absent subtype and an unexpected one as different problems, so folding both into a single unknown value would lose a distinction the class already makes. I nest the type inside RenditionElement, since it only means something there and this keeps it from clashing with another type in the namespace.

A pair of booleans, one for media and one for selector, would be shorter, but it says nothing about the absent and unrecognised cases and gives no natural way to assign. Changing the type of EntryS itself is out of the question, because existing code reads and writes it as a string, and the raw name is still needed to see what an odd document actually contains. So EntryS stays exactly as it is, apart from a comment pointing to the typed property, Kind, beside it.

The translation lives in two small private static functions, one for each direction, with the two names held as constants. Validate then uses the same translation as the property, so the two cannot drift apart. It still reads EntryS once into val and derives the kind from that string. I prefer this to reading Kind and then EntryS again, because a second read during validation is an extra chance of a side effect that I would have to rule out.

Worked through with values: if S holds "SR", the present lines report nothing, and the caller sees the string "SR". With the new lines the kind is Selector, neither condition matches, and again nothing is reported. If S holds "XX", the present lines call ReportIncorrectEntryValue("XX"); the new lines give Other and make the same call with the same string. If val is null, both versions call ReportMissingRequiredEntry once and skip the other report. An empty string is not null and matches neither name, so it remains an incorrect value, as now.

On the writing side, Missing and Other describe what was found, and neither corresponds to a name I could store. Assigning them therefore throws ArgumentOutOfRangeException, as does a number cast to the enumeration that is none of its members. Silently ignoring them, or treating Missing as a request to delete the entry, would hide mistakes. Since Missing is the zero value, a variable that was never set is refused too, which is the outcome I want.

The new constructor takes the relation, then the kind, then the optional creation options. Chaining to the existing relation constructor would be tidier, but then Create would already have run by the time a bad kind is rejected, and with the indirect option that probably leaves an unused object in the document. So I translate the kind first, repeat the two option lines, call Create, and only then store the name. Two repeated lines are a fair price for failing before the document is touched.

Compatibility needs one look. A call with only a relation can only match the old constructor, because kind has no default, and a call passing a CreationOptions value also goes to the old one. The exception is a bare literal 0 as second argument, which C# converts to any enumeration and which would become ambiguous. That is an unlikely way to write the options, and I accept it. The derived media and selector classes do not inherit constructors, so they gain Kind but not the new way of creating one.

Because Kind is inherited, someone could set Selector on a media rendition object. That is no worse than assigning "SR" to EntryS on it today, and the base class has no good basis for policing it. I also leave the property uncached: it is computed from the stored name each time, so a later write through EntryS shows up immediately and ClearCache needs no further line.

Tests should pin the reading table first: "MR", "SR", an unknown name and no entry give Media, Selector, Other and Missing. Assigning Media and Selector must leave "MR" and "SR" in EntryS, and assigning Missing or Other must throw while leaving the previous name in place. Constructing with each valid kind should yield the matching name, and constructing with Other should throw before an object is created. Finally, validation of an absent, a valid and an unknown subtype should produce the same reports as before, with the unknown name still passed along.

@@ -15,6 +15,25 @@
 /// </summary>
 public class RenditionElement : Element
 {           
+    /// <summary>
+    /// Identifies what sort of rendition a dictionary describes.
+    /// </summary>
+    public enum RenditionKind
+    {
+        /// <summary>The dictionary has no subtype.</summary>
+        Missing,
+        /// <summary>The subtype is present but is neither MR nor SR.</summary>
+        Other,
+        /// <summary>A media rendition, stored as MR.</summary>
+        Media,
+        /// <summary>A selector rendition, stored as SR.</summary>
+        Selector
+    }
+
+    // names stored in the S entry
+    private const string MediaSubtype = "MR";
+    private const string SelectorSubtype = "SR";
+
     // protected fields
     [DebuggerBrowsable(DebuggerBrowsableState.Never)] protected Element mEntryMH;
     [DebuggerBrowsable(DebuggerBrowsableState.Never)] protected Element mEntryBE;
@@ -62,6 +81,23 @@
         Create(relation.Host);
     }
     
+    /// <summary>
+    /// Initializes a new instance of the RenditionElement class with a subtype and links it to the specified host document.
+    /// </summary>
+    /// <param name="relation">Element relation</param>
+    /// <param name="kind">Rendition kind, either Media or Selector</param>
+    /// <param name="options">Creation options</param>
+    public RenditionElement(Element relation, RenditionKind kind, CreationOptions options = CreationOptions.Default)
+    : this()
+    {
+        // An unsuitable kind is refused here, before anything is created in the document.
+        string subtype = SubtypeFromKind(kind);
+        if (options == CreationOptions.Indirect) Indirect = true;
+        if (options == CreationOptions.Direct) Indirect = false;
+        Create(relation.Host);
+        EntryS = subtype;
+    }
+
 	public override bool Assign(Atom atom, IndirectObject host)
 	{
         // Only dictionaries are accepted, so the typed getters below can assume a DictAtom.
@@ -133,10 +169,11 @@
 			validation.Start("S");
 	        {
 				string val = EntryS;
-				// A missing S gives one missing-entry report; the next check skips null.
-				if (val == null) validation.ReportMissingRequiredEntry();
+				RenditionKind kind = KindFromSubtype(val);
+				// A missing S gives one missing-entry report and is not also reported as incorrect.
+				if (kind == RenditionKind.Missing) validation.ReportMissingRequiredEntry();
 				// Only the subtypes MR and SR are accepted here.
-				if (val != "MR" && val != "SR" && val != null) validation.ReportIncorrectEntryValue(val);
+				if (kind == RenditionKind.Other) validation.ReportIncorrectEntryValue(val);
             }
 
 			// /N
@@ -189,12 +226,21 @@
 	}
 
     /// <summary>
-    /// Gets or sets rendition subtype.
+    /// Gets or sets rendition subtype as the stored name. See Kind for the typed form.
     /// </summary>
 	public string EntryS
 	{
 		get { return GetName("S"); }
 		set { SetName("S", value); }
+	}
+
+    /// <summary>
+    /// Gets or sets rendition subtype as a kind. Only Media and Selector can be assigned.
+    /// </summary>
+	public RenditionKind Kind
+	{
+		get { return KindFromSubtype(EntryS); }
+		set { EntryS = SubtypeFromKind(value); }
 	}
 
     /// <summary>
@@ -245,6 +291,34 @@
 		mEntryMH = null;
 		mEntryBE = null;
 	}
+
+    /// <summary>
+    /// Gets the kind that a stored subtype name stands for.
+    /// </summary>
+	private static RenditionKind KindFromSubtype(string subtype)
+	{
+		switch(subtype)
+		{
+			case null: return RenditionKind.Missing;
+			case MediaSubtype: return RenditionKind.Media;
+			case SelectorSubtype: return RenditionKind.Selector;
+		}
+		return RenditionKind.Other;
+	}
+
+    /// <summary>
+    /// Gets the subtype name to store for a kind.
+    /// </summary>
+	private static string SubtypeFromKind(RenditionKind kind)
+	{
+		switch(kind)
+		{
+			case RenditionKind.Media: return MediaSubtype;
+			case RenditionKind.Selector: return SelectorSubtype;
+		}
+		// Missing and Other only describe what was read, so there is no name to store for them.
+		throw new ArgumentOutOfRangeException("kind", kind, "Only Media and Selector can be assigned.");
+	}
 }
 
 }
